The job tests press buttons by raw screen coordinates, and the same numbers are copied from test to test. The back button's (435, 15), the status view's menu column at x 350, the title buttons and the level-one button each appear in several places. The "open a screen from the status view and check it" and "go back and check we returned" sequences are pasted into three tests. If a button moves, someone has to hunt down every literal. The tests should name each button once and share those steps, with every existing check kept.

Every test in this class drives the game through `Play.Click(x, y)` with bare integers. Reading the tests, the same points come back again and again. (435, 15) is pressed at the end of `StatusUp_BuysPointsAndGoesBack`, `Weapons_BuyThenEquip` and `StageSelect_TurnsPagesAndRefusesLockedLevels`, and each time it is followed by `Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene)`. The same three tests also open with an identical pair of lines. One sets `Display.Instance.Scene = new PlayerStateViewScene()`. The other clicks at x 350 with a y of 105, 135 or 165. An `Assert.IsType<...>` on the new scene follows.

The title buttons follow the same pattern. The continue point (210, 255) is written twice inside `Continue_LoadsTheSaveOrStaysOnTheTitle`. The level-one point (105, 55) is used both in the stage select test and in the enemy strength test. The save theory repeats 435, 275 on three of its four `InlineData` rows.

Nothing in the numbers says which button they hit. A reader has to know from the game's layout that (205, 215) is the power purchase and (15, 115) is the double shot row. If the layout shifts, a maintainer has to grep for integer pairs, and some of them, like 105, also appear in unrelated pairs. The cause is simply that each test spells out its own coordinates and its own navigation.

My plan is to declare each button's point once, as a pair of private `const int` fields near the top of the class. I also want two small helpers for the navigation that is pasted three times. `OpenFromStatusView<T>(int y)` sets the status view as the current scene, presses the menu button at that height and returns `Assert.IsType<T>(Display.Instance.Scene)`. `GoBackToStatusView()` presses the back button and asserts the status view is current again. A third helper, `SaveButtonVisible(Scene)`, wraps the nested `Play.Get(Play.Get(scene, "saveButton"), "IsVisible")` that the save theory and the status-up test both write out.

I choose constants rather than helper methods for the coordinates themselves. The save theory passes its coordinates through `InlineData`, and attribute arguments must be compile-time constants. A method such as `ClickBack()` could not appear there, while `BackX` and `SubSceneSaveX` can. Using the same constants everywhere else keeps one spelling per button throughout the class.

For navigation I use helpers rather than constants alone, because the duplicated part is more than the point. It is the point plus the scene check. Folding the `Assert.IsType` into the helper keeps the check on every call, so no test loses an assertion.

Making `OpenFromStatusView` generic with `where T : Scene` lets it hand back the typed scene. That matters because two callers need the result. `StatusUp_BuysPointsAndGoesBack` reads the save button off the `PlayerStateUpScene`. The stage select test compares the `LevelSelectScene` by reference with `Assert.Same`. The weapons test simply ignores the return value. `Scene` is already used as a type in the save theory's cast, so the constraint refers to something the file already relies on.

I leave the title constants as separate X and Y pairs, even where two buttons share an X. Doing so keeps each button self-contained. If one of them moves sideways, only its own pair changes.

I do not touch the status-up test's comment with its gold arithmetic, the weapon price setup, the stage loop or the `Play.Drawn` rectangles. The drawn rectangles describe areas, not click points. Folding them into the constants would tie two different kinds of number together.

The one comment that becomes wrong sits in the save theory. Today it says that `Get` returns object, so the value is compared with `false` instead of going to `Assert.False`. After the change the value comes from `SaveButtonVisible`, which also returns object. The comment should name that helper while keeping the same explanation. The comment in the new game test still names (210, 185), and `NewGameX, NewGameY` hold exactly those numbers, so it stays true.

Take the save theory row for the status view as an example. Today it passes `typeof(PlayerStateViewScene), 15, 265`, and the test clicks (15, 265) twice. Afterwards it passes `ViewSaveX, ViewSaveY`, which are 15 and 265, so xUnit hands the method the same two integers and both clicks land on the same pixel. The other three rows pass `SubSceneSaveX, SubSceneSaveY`, which are 435 and 275, the same as today.

The stage select test is a second example. Today it sets the status view, clicks (350, 165) and asserts `LevelSelectScene`. Then it clicks (205, 135) and expects page 1, clicks (105, 55) and expects the same scene, and finally clicks (435, 15) and expects the status view. Afterwards `OpenFromStatusView<LevelSelectScene>(LevelSelectY)` performs the same assignment, clicks `MenuX, LevelSelectY` = (350, 165) and returns the asserted scene. `NextPageX, NextPageY` is (205, 135) and `Level1X, Level1Y` is (105, 55). `GoBackToStatusView()` clicks (435, 15) and makes the same final assertion. The sequence of game inputs and checks is identical.

There are a few edge cases. The helpers are static and hold no state, so xUnit creating a new instance per test and calling `Play.NewGame()` in the constructor is unaffected. The enemy strength test starts from `LevelSelectScene` directly, not through the status view. It only gains the `EnemyStrengthX, EnemyStrengthY` and `Level1X, Level1Y` names and keeps its own scene setup. The `Play.Click(100, 150)` calls in the stage test aim at the play field, not a button, so they stay as numbers.

What pins this down is the existing suite itself. Every assertion still runs in the same order against the same inputs. If any constant were mistyped, the scene-type checks or the value checks that follow the click would fail at once. That is the safety net for a pure restructuring like this one.

@@ -21,6 +21,48 @@
         public JobTests()
         {
             Play.NewGame();
+        }
+
+        // Points the tests press, one X and Y pair per button.
+        private const int NewGameX = 210, NewGameY = 185;
+        private const int ContinueX = 210, ContinueY = 255;
+        private const int BackX = 435, BackY = 15;
+        private const int ViewSaveX = 15, ViewSaveY = 265;
+        private const int SubSceneSaveX = 435, SubSceneSaveY = 275;
+        private const int MenuX = 350, StatusUpY = 105, WeaponChangeY = 135, LevelSelectY = 165;
+        private const int MaxHpUpX = 15, MaxHpUpY = 65;
+        private const int PowerUpX = 205, PowerUpY = 215;
+        private const int DoubleShotX = 15, DoubleShotY = 115;
+        private const int NextPageX = 205, NextPageY = 135;
+        private const int Level1X = 105, Level1Y = 55;
+        private const int EnemyStrengthX = 105, EnemyStrengthY = 265;
+
+        /// <summary>
+        /// Starts on the status view, presses the menu button at <paramref name="y"/> and checks
+        /// that the scene it opens is a <typeparamref name="T"/>.
+        /// </summary>
+        private static T OpenFromStatusView<T>(int y) where T : Scene
+        {
+            Display.Instance.Scene = new PlayerStateViewScene();
+            Play.Click(MenuX, y);
+            return Assert.IsType<T>(Display.Instance.Scene);
+        }
+
+        /// <summary>
+        /// Presses the back button and checks that it returns to the status view.
+        /// </summary>
+        private static void GoBackToStatusView()
+        {
+            Play.Click(BackX, BackY);
+            Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
+        }
+
+        /// <summary>
+        /// Reads IsVisible of the scene's save button.
+        /// </summary>
+        private static object SaveButtonVisible(Scene scene)
+        {
+            return Play.Get(Play.Get(scene, "saveButton"), "IsVisible");
         }
 
         [Fact]
@@ -60,7 +102,7 @@
             Display.Instance.Scene = new TitleScene();
 
             // The point (210, 185) lies inside the button area checked at (200, 180, 80, 20).
-            Play.Click(210, 185);
+            Play.Click(NewGameX, NewGameY);
 
             Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
             Assert.Equal(new long[] { 10, 1, 0 }, new[] { player.MaxHp, player.Power, player.Gold });
@@ -77,24 +119,24 @@
             var title = new TitleScene();
             Display.Instance.Scene = title;
 
-            Play.Click(210, 255);
+            Play.Click(ContinueX, ContinueY);
             Assert.Same(title, Display.Instance.Scene);
 
             PlayerState.Instance.Gold = 1234;
             GameData.Instance.Save();
             // Gold is zeroed after saving, so 1234 after the click can only come from the save.
             PlayerState.Instance.Gold = 0;
-            Play.Click(210, 255);
+            Play.Click(ContinueX, ContinueY);
 
             Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
             Assert.Equal(1234, PlayerState.Instance.Gold);
         }
 
         [Theory]
-        [InlineData(typeof(PlayerStateViewScene), 15, 265)]
-        [InlineData(typeof(PlayerStateUpScene), 435, 275)]
-        [InlineData(typeof(PlayerWeaponChangeScene), 435, 275)]
-        [InlineData(typeof(LevelSelectScene), 435, 275)]
+        [InlineData(typeof(PlayerStateViewScene), ViewSaveX, ViewSaveY)]
+        [InlineData(typeof(PlayerStateUpScene), SubSceneSaveX, SubSceneSaveY)]
+        [InlineData(typeof(PlayerWeaponChangeScene), SubSceneSaveX, SubSceneSaveY)]
+        [InlineData(typeof(LevelSelectScene), SubSceneSaveX, SubSceneSaveY)]
         public void Save_WritesTheSaveFileAndHidesTheButton(System.Type sceneType, int x, int y)
         {
             // The true argument lets CreateInstance use a non-public constructor.
@@ -108,9 +150,9 @@
 
             Assert.True(GameData.Instance.Load());
             Assert.Equal(777, PlayerState.Instance.Gold);
-            // Get returns object, so the value is compared with false rather than passed to
-            // Assert.False.
-            Assert.Equal(false, Play.Get(Play.Get(scene, "saveButton"), "IsVisible"));
+            // SaveButtonVisible returns object, so the value is compared with false rather than
+            // passed to Assert.False.
+            Assert.Equal(false, SaveButtonVisible(scene));
 
             // 隠れた保存ボタンの場所を押しても保存しない
             File.Delete("save.dat");
@@ -123,22 +165,19 @@
         {
             var player = PlayerState.Instance;
             player.Gold = 250;
-            Display.Instance.Scene = new PlayerStateViewScene();
-            Play.Click(350, 105);
-            var scene = Assert.IsType<PlayerStateUpScene>(Display.Instance.Scene);
+            var scene = OpenFromStatusView<PlayerStateUpScene>(StatusUpY);
 
             // 250 gold, then two buys of 100 each: 250 → 150 → 50. MaxHp goes 10 → 11 and Power 1
             // → 2.
-            Play.Click(15, 65);
+            Play.Click(MaxHpUpX, MaxHpUpY);
             Assert.Equal(11, player.MaxHp);
             Assert.Equal(150, player.Gold);
-            Play.Click(205, 215);
+            Play.Click(PowerUpX, PowerUpY);
             Assert.Equal(2, player.Power);
             Assert.Equal(50, player.Gold);
-            Assert.Equal(true, Play.Get(Play.Get(scene, "saveButton"), "IsVisible"));
-
-            Play.Click(435, 15);
-            Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
+            Assert.Equal(true, SaveButtonVisible(scene));
+
+            GoBackToStatusView();
         }
 
         [Fact]
@@ -149,36 +188,30 @@
             // Five gold more than the price, so exactly 5 is left after the buy. The first click
             // only buys, and the second equips.
             player.Gold = price + 5;
-            Display.Instance.Scene = new PlayerStateViewScene();
-            Play.Click(350, 135);
-            Assert.IsType<PlayerWeaponChangeScene>(Display.Instance.Scene);
-
-            Play.Click(15, 115);
+            OpenFromStatusView<PlayerWeaponChangeScene>(WeaponChangeY);
+
+            Play.Click(DoubleShotX, DoubleShotY);
             Assert.True(PlayerWeaponList.DoubleShot.GetAtt().Buy);
             Assert.Equal(5, player.Gold);
             Assert.Equal(PlayerWeaponList.NormalShot, player.NowEquip);
-            Play.Click(15, 115);
+            Play.Click(DoubleShotX, DoubleShotY);
             Assert.Equal(PlayerWeaponList.DoubleShot, player.NowEquip);
             Assert.True(Play.Drawn(10, 260, 200, 20));
 
-            Play.Click(435, 15);
-            Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
+            GoBackToStatusView();
         }
 
         [Fact]
         public void StageSelect_TurnsPagesAndRefusesLockedLevels()
         {
-            Display.Instance.Scene = new PlayerStateViewScene();
-            Play.Click(350, 165);
-            var scene = Assert.IsType<LevelSelectScene>(Display.Instance.Scene);
-
-            Play.Click(205, 135);
+            var scene = OpenFromStatusView<LevelSelectScene>(LevelSelectY);
+
+            Play.Click(NextPageX, NextPageY);
             Assert.Equal(1, StagePlayProgress.Page);
-            Play.Click(105, 55);
+            Play.Click(Level1X, Level1Y);
             Assert.Same(scene, Display.Instance.Scene);
 
-            Play.Click(435, 15);
-            Assert.IsType<PlayerStateViewScene>(Display.Instance.Scene);
+            GoBackToStatusView();
         }
 
         [Fact]
@@ -234,9 +267,9 @@
         public void EnemyStrength_MultipliesTheEnemiesOfAStage()
         {
             Display.Instance.Scene = new LevelSelectScene();
-            Play.Click(105, 265);
+            Play.Click(EnemyStrengthX, EnemyStrengthY);
             Assert.Equal("敵の強さ　100倍", StagePlayProgress.GetEnemyStateText());
-            Play.Click(105, 55);
+            Play.Click(Level1X, Level1Y);
             Play.Point(10, 290);
 
             Play.Frames(10);
